FormLibraryService keeps its forms in two lists, one for lookups and one behind LibraryItems, and every add or remove has to change both in the right order or they drift apart. The caption dialog is also written out twice, in AddForm and RenameForm, and only AddForm releases the control afterwards. Hold the library's forms once, so that LibraryItems and lookups always agree, even if a caller changes the returned list. Both operations should ask for a caption the same way and release the dialog before saving. Saving, change events and cancelling should otherwise work as today.

The service holds the same set of forms twice. The constructor puts the result of GetObjects into items, typed as a list of T, and the LibraryItems getter builds a second list typed as IForm the first time anyone reads it. The elements are the same objects in both, so the second list carries no information of its own. It exists only because an IList of T cannot be handed out as an IList of IForm.

That typing inconvenience costs more than it looks. Because the second list is built once and never refreshed, AddForm and RemoveForm each have to touch both. AddForm even needs a three-line comment to explain why it reads LibraryItems before calling items.Add: if the lazy list were first built after the add, it would already contain the new form, and library.Add would insert it again. A maintainer who tidies those two lines into the more natural order introduces a duplicate that shows up only when nobody has read the property yet.

The cause is the element type chosen for the field, so that is where I want to fix it. If items is a list of IForm from the start, LibraryItems can simply return it and the second field has no reason to exist. The constructor does the conversion once, with Cast and ToList from LINQ, and after that there is one list to add to and one to remove from.

I consider two other ways. One is to keep items as it is and have the getter build a new IForm list on each read. That removes the synchronising too, but today every read returns the same list instance, and a caller holding on to it sees later additions and removals. A fresh list per read would quietly break that. The other is to funnel paired updates through small helpers that touch both lists. That hides the ordering trap without removing it, and leaves the redundant state in place.

Take a library that loads two forms, Orders and Customers, where nobody has read LibraryItems yet and the user adds a third with OK. Under the present lines the getter first builds a list of two, items grows to three, and then the mirror grows to three. With the single list there are two entries after construction, one Add makes three, and the property returns those same three. The outcome is the same, but it no longer depends on which statement comes first.

There is one difference a caller could observe. If outside code removes Customers directly from the list LibraryItems returns, today only the mirror shrinks to one entry, while items keeps two and a lookup still finds the removed form. With a single list, the lookup stops finding it as well. I think that is the better answer, since a form missing from the library's public list should not still be retrievable, and the task asks for that agreement. Code that edits the list directly is probably rare, because AddForm and RemoveForm are what save and announce a change, but it is worth a quick search.

The casts to T in AddForm and RemoveForm have to stay even though the list no longer needs them to compile. They are what rejects a form of the wrong kind. BoFormLibraryService is the service for FormObject and RestFormLibraryService the one for RestFormObject, so handing a rest form to the removal of the first fails at the cast before anything is taken out or deleted. Without the cast, Remove would find nothing, and the code would carry on to delete the record and save. I leave both casts exactly where they are and say in the comments that they are deliberate.

The constructor copy needs a little thought too. ToList always produces a new list, so the service no longer adds to or removes from whatever collection the session returned. If that collection were a live one that reacts to Add or Remove, the difference would matter, and this still has to be checked against the session implementation. Since the mirror is already a plain list and removal calls DeleteObject explicitly, I expect an ordinary result list. The copy also walks the records at construction instead of at the first read of the property, which is fine for something the constructor is meant to load anyway.

The other repetition is the caption dialog. AddForm and RenameForm each create a LibraryCaptionControl, initialise it with a form, show it through the view model and compare the result with DialogResult.OK. AddForm wraps the control in a using block, RenameForm does not, so each rename leaves a Windows Forms control to be cleaned up whenever the finalizer gets to it. This is the usual way two copies of one sequence grow apart, and it is a reason to share the step instead of only adding the missing using.

I move that sequence into a private method that takes the form and returns whether the user confirmed. It belongs to this class because it needs the view model field, and it returns a bool because both callers ask only one question. I keep the saving and the event out of it: AddForm has to put the form into the list between the confirmation and the save, while RenameForm has nothing to do there. Folding everything into one method would need a callback, which is harder to read than the two short call sites.

The order shifts slightly as a result. In AddForm the control is currently disposed after Save and RaiseChangedEvent, because both calls sit inside the using block. With the shared step it is disposed as soon as the dialog has returned, before the list is touched. The caption should already be on the form by then, since the present code saves while the control is still alive and does nothing to fetch the text from it. For RenameForm, disposal is new, but it is the same control type handled the way adding handles it.

Cancelling is the case to walk through for both. If the user renames Orders and dismisses the dialog with Cancel, the comparison with DialogResult.OK is false today and neither Save nor RaiseChangedEvent runs; the control is then left undisposed. Under the new lines the shared method returns false, the same two calls are skipped, and the control is released. For an add that is cancelled, the prepared copy is dropped and the list stays at two entries, as it does now.

Tests should pin the list behaviour first. With a fake session returning two forms, adding a third without reading LibraryItems beforehand should leave exactly three entries, and doing the same after reading it should also leave three. A reference to the list taken before the add should show the new form, removing a form should make both the list and a lookup by its key lose it, and removing a form of another type should still throw with nothing removed.

For the dialog, a fake view model returning OK or Cancel is enough. On OK I would check that one save and one change event follow for both adding and renaming, on Cancel that neither happens, and in all four cases that the control passed to the view model has been disposed by the time the method returns. The comments at the top of the file, on the field and in the methods mention two lists or a lazy mirror, so they need rewording along with the code, or they would describe a design that is gone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a persistent library of form templates of one type T, loaded through a database session
  * taken from TypeRepository. The constructor updates the schema when the database file is missing,
- * then reads all stored T records into items. LibraryItems lazily mirrors that list as IForm, and
- * adding or removing a form updates both lists. AddForm and RenameForm show a
+ * then reads all stored T records into items, the single list behind both LibraryItems and the
+ * lookups. AddForm and RenameForm show a
  * LibraryCaptionControl dialog through the view model and change nothing unless it returns OK.
  * Each change is committed with Save and then announced with a LibraryItemChangedEvent.
  */
@@ -37,16 +37,11 @@
         /// </summary>
         private IDbSession session;
         /// <summary>
-        /// Every T record loaded at construction, plus those added later; GetForm and Clone search
-        /// only this list.
-        /// </summary>
-        private IList<T> items;
+        /// Every T record loaded at construction, plus those added later. Typed as IForm so that
+        /// LibraryItems can return this same list; GetForm and Clone search only here.
+        /// </summary>
+        private IList<IForm> items;
         private ISchemaViewModel viewModel;
-        /// <summary>
-        /// IForm view of items, built on the first read of LibraryItems and afterwards updated
-        /// alongside items rather than rebuilt.
-        /// </summary>
-        private IList<IForm> libraryItems;
         #endregion
 
         #region Constructors
@@ -70,8 +65,9 @@
                 this.session.UpdateSchema(typeof(WebDataFormObject));
 			}
 
-            // The loaded objects become the items list that every later lookup uses.
-            this.items = session.GetObjects<T>(string.Empty, true);
+            // The loaded objects are copied into the one list that LibraryItems and every later
+            // lookup use.
+            this.items = session.GetObjects<T>(string.Empty, true).Cast<IForm>().ToList();
             this.viewModel = schemaViewModel;
         }
         #endregion
@@ -82,22 +78,8 @@
         /// </summary>
         public IList<IForm> LibraryItems
         {
-            get
-            {
-                // Built once from items; later edits go to both lists directly, so this copy is
-                // never refreshed from items.
-                if (libraryItems == null)
-                {
-                    libraryItems = new List<IForm>();
-
-                    foreach (T item in items)
-                    {
-                        libraryItems.Add(item);
-                    }
-                }
-
-                return libraryItems;
-            }
+            // Always the same list instance, so a caller that keeps it sees later changes.
+            get { return items; }
         }
 
         #endregion
@@ -115,27 +97,33 @@
                 // stored, not the passed form itself.
                 IForm libraryItem = CreateLibraryItem(form);
 
-                using (var lb = new LibraryCaptionControl())
+                // Only on OK is the copy kept; otherwise nothing is added or saved.
+                if (ConfirmCaption(libraryItem))
                 {
-                    lb.Initialize(libraryItem);
-                   // Only on OK is the copy kept; otherwise nothing is added or saved.
-                   if(viewModel.ShowDialog(lb)==DialogResult.OK)
-                    {
-                        // LibraryItems is read before items.Add on purpose: if the lazy list were
-                        // first built after the add, it would already hold the new item and
-                        // library.Add would insert it a second time.
-                        IList<IForm> library = LibraryItems;
-                        // The copy must be a T, since the cast throws otherwise.
-                        items.Add((T)libraryItem);
-                        library.Add(libraryItem);
-                        Save();
-                        RaiseChangedEvent();
-                    }
+                    // The cast is deliberate: it throws when the copy is not a T.
+                    items.Add((T)libraryItem);
+                    Save();
+                    RaiseChangedEvent();
                 }
             }
         }
 
         /// <summary>
+        /// Shows the caption dialog for a form and releases the control afterwards.
+        /// </summary>
+        /// <param name="form">Form Object</param>
+        /// <returns>True if the dialog was closed with OK</returns>
+        private bool ConfirmCaption(IForm form)
+        {
+            using (var caption = new LibraryCaptionControl())
+            {
+                caption.Initialize(form);
+
+                return viewModel.ShowDialog(caption) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Remove From From Library Service
         /// </summary>
         /// <param name="id">Form ID</param>
@@ -155,10 +143,9 @@
         /// <param name="form">Form Object</param>
         public void RemoveForm(IForm form)
         {
-            // form must be a T for the cast; it leaves both lists and its database record is
-            // deleted before the session is saved.
+            // The cast is deliberate: a form that is not a T throws here, before anything is
+            // removed. The database record is deleted before the session is saved.
             items.Remove((T)form);
-            LibraryItems.Remove(form);
             ((IDatabaseObject)form).DeleteObject();
 
             Save();
@@ -173,13 +160,9 @@
         {
             if (form != null)
             {
-                // No copy is made here: on OK the session is saved as is, and both lists still
-                // reference the same form object.
-                LibraryCaptionControl caption = new LibraryCaptionControl();
-
-                caption.Initialize(form);
-
-                if (viewModel.ShowDialog(caption) == DialogResult.OK)
+                // No copy is made here: on OK the session is saved as is, and the list still
+                // references the same form object.
+                if (ConfirmCaption(form))
                 {
                     Save();
                     RaiseChangedEvent();
